Loading the Slot321 free-spins module twice into the same container registers its three transition controllers twice. Scatter to FreeSpin, InitGame to FreeSpinRecovery and Stop to EndOfFreeSpins then each have two controllers, and anything that collects the controllers receives both. The start, recovery or end workers could therefore run twice for one state change. Autofac does not reject or merge the repeated registration, so the mistake is silent. However often the module is loaded, each of these transitions should have exactly one controller from it. A single load must behave as it does today.

The module attaches workers to state transitions by registering a WorkerTransitionController for each one. All three registrations expose the same service, the ITransitionController interface from the shared game state machine namespace, and all three are per lifetime scope. Nothing in them says which transition they belong to; that information exists only inside the factory, in the TransitionIndex passed to the constructor.

Because three registrations share one service type, resolving a single ITransitionController would return only the most recent one. The state machine therefore probably takes them as a collection. That matters here, because Autofac treats a repeated registration differently in the two cases. For a single resolve, the later registration becomes the default and the earlier one is hidden. For a collection, every registration contributes an element.

This is the cause of the problem. ContainerBuilder does not deduplicate modules, so a second RegisterModule call for this type runs Load again and appends everything again. Repeating the named worker registrations is mostly harmless, since ResolveNamed returns the latest one, which has the same type as the one it hides. Repeating the transition controllers is not harmless, because nothing hides the first set.

The program loads this module once today, from the slot's builder module, so normal play is not affected. The gap opens if a second composition path also loads it. Autofac gives no error in that case, and the symptom would appear far from the cause, for example as a free-spins start sequence that runs twice. I want the registration itself to tolerate the repeat.

Take a container where the module is loaded once. Resolving IEnumerable of ITransitionController gives three elements from this module, one each for "Scatter" to "FreeSpin", "InitGame" to "FreeSpinRecovery" and "Stop" to "EndOfFreeSpins". With the new registration the result is the same three, in the same order, because each guard finds nothing registered for its transition and lets the registration through.

Now take a container where the module is loaded twice. Under the present lines the same collection holds six elements from this module. The two for "Scatter" to "FreeSpin" each wrap their own CompositeSequenceWorker, but inside one scope both sequences hold the same indicator worker and the same free spins worker, since those are per lifetime scope. If the state machine runs every controller that matches a transition, which I infer and have not confirmed, the same worker instances run twice. With the new lines the second set is skipped and the collection holds three elements.

The obvious guard is IfNotRegistered with the ITransitionController type, and it is wrong here. The recovery and end registrations would see the Scatter controller already present and be dropped, even on the first load. Controllers from other modules would have the same effect. The check has to ask about one particular transition, so each registration needs an identity of its own that the container can look up.

I give it that identity by exposing each controller under a key as well as under the plain interface. The file already keys its workers by string, but a string key for a shared interface could collide with the same string chosen in another module, and the guard would then silently drop a controller that is needed. A private enum avoids this, because a KeyedService compares its key by equality and no other module can produce a value of FeatureTransition. The plain As registration stays, so consumers of the collection see each controller once; the keyed service is an extra way to find the same registration and adds no element to the unkeyed collection.

Another option is to record a flag on the builder and return early from Load. It is shorter, but it would also skip the shared popup modules and every single-service registration on a repeat, which changes more than the problem calls for. It also records that Load has run on a builder, whereas the fact I care about is whether the container already has a controller for this transition. OnlyIf asks exactly that, and its predicate runs while the container is being built, in registration order, so the second registration sees the first one even when both come from the same builder.

The key in the Keyed call and the key in the predicate must always match, and the rule is the same for all three transitions. I therefore put the registration in one helper, RegisterTransition, which takes the FeatureTransition value and the factory. The factories keep their bodies: the indicator worker still comes first in the entry and recovery sequences, the end transition still uses its worker directly, and the state names passed to TransitionIndex do not change. The helper keeps InstancePerLifetimeScope, so the lifetime of the controllers is also as before. The helper needs Func from System and KeyedService from Autofac.Core, hence the two extra usings.

Some limits are worth stating. On a repeated load the first controller registration is the one that remains, while its named workers resolve to the latest registrations. Both loads register the same worker types, so the result is equivalent. The guard does not cover the shared popup modules, which Load still pulls in again; whether they tolerate a repeat is their own concern and still has to be checked. OnlyIf also requires an Autofac version that has conditional registration, so the referenced package version should be confirmed.

A test should build a container with the module loaded once and assert that exactly one controller exists for each of the three transitions, then load the module twice and assert the same count. Counting the component registrations that expose ITransitionController is enough for this and avoids supplying the workers' dependencies. A third case should register an unrelated ITransitionController before the module and check that all three of the module's controllers are still present, since that is the case a guard on the interface alone would break.

@@ -4,10 +4,13 @@
  * transitions: Scatter to FreeSpin, InitGame to FreeSpinRecovery, and Stop to EndOfFreeSpins.
  * Workers are registered by name so each transition factory picks only the ones it needs. All
  * registrations are per lifetime scope, so within one scope the entry and recovery chains share
- * the same indicator worker instance.
+ * the same indicator worker instance. Each transition controller is also keyed by its transition,
+ * so loading the module more than once still leaves a single controller per transition.
  */
+using System;
 using TelmeRia.Shared.Popups.FreeSpins.Modules.Structure.MultipleStates;
 using Autofac;
+using Autofac.Core;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -38,6 +41,18 @@
 			public const string FreeSpinsIndicatorWorker = nameof(FreeSpinsIndicatorWorker);
 		}
 
+		/// <summary>
+		/// These keys identify the transitions this module attaches workers to. The enum is private,
+		/// so its values cannot collide with keys that other modules use for their transition
+		/// controllers.
+		/// </summary>
+		private enum FeatureTransition
+		{
+			ScatterToFreeSpin,
+			InitToFreeSpinRecovery,
+			StopToEndFreeSpin
+		}
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			builder.RegisterModule<FreeSpinPopupsCommonModule>();
@@ -56,6 +71,27 @@
 			RegisterRecoveryFreeSpins(builder);
 			RegisterEndFreeSpins(builder);
 			RegisterFreeSpinsIndicator(builder);
+		}
+
+		/// <summary>
+		/// Registers the controller of one transition, unless this module has already registered a
+		/// controller for it. All transition controllers share one service type and are told apart
+		/// only by key, so a check on the service type alone would also drop the other transitions.
+		/// </summary>
+		private static void RegisterTransition(ContainerBuilder builder, FeatureTransition transition,
+			Func<IComponentContext, WorkerTransitionController> createController)
+		{
+			var transitionKey = new KeyedService(transition,
+				typeof(TelmeRia.Shared.Slot.SlotCommon.GameStateMachine.Transitions.ITransitionController));
+
+			// The condition is evaluated while the container is being built, in registration order,
+			// so a repeated load finds the controller of the first one.
+			builder
+				.Register(createController)
+				.As<TelmeRia.Shared.Slot.SlotCommon.GameStateMachine.Transitions.ITransitionController>()
+				.Keyed<TelmeRia.Shared.Slot.SlotCommon.GameStateMachine.Transitions.ITransitionController>(transition)
+				.OnlyIf(registry => !registry.IsRegistered(transitionKey))
+				.InstancePerLifetimeScope();
 		}
 
 		private void RegisterFreeSpinsIndicator(ContainerBuilder builder)
@@ -77,8 +113,8 @@
 				.Named<IWorker>(Workers.FreeSpins)
 				.InstancePerLifetimeScope();
 
-			builder
-				.Register(c =>
+			RegisterTransition(builder, FeatureTransition.ScatterToFreeSpin,
+				c =>
 				{
 					// The indicator worker is listed before the free spins worker in this
 					// sequence.
@@ -92,9 +128,7 @@
 					// FreeSpin state.
 					return new WorkerTransitionController(workers, c.Resolve<IStageHolder>(),
 						TransitionIndex.FromType<ScatterToFreeSpin<SpinResponse>>("Scatter", "FreeSpin"));
-				})
-				.As<TelmeRia.Shared.Slot.SlotCommon.GameStateMachine.Transitions.ITransitionController>()
-				.InstancePerLifetimeScope();
+				});
 		}
 
 		private void RegisterRecoveryFreeSpins(ContainerBuilder builder)
@@ -103,8 +137,8 @@
 				.Named<IWorker>(Workers.FreeSpinsRecovery)
 				.InstancePerLifetimeScope();
 
-			builder
-				.Register(c =>
+			RegisterTransition(builder, FeatureTransition.InitToFreeSpinRecovery,
+				c =>
 				{
 					// Recovery lists the same indicator worker first, followed by the recovery
 					// worker.
@@ -118,9 +152,7 @@
 					// used when a game is restored in the middle of free spins.
 					return new WorkerTransitionController(workers, c.Resolve<IStageHolder>(),
 						TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery"));
-				})
-				.As<TelmeRia.Shared.Slot.SlotCommon.GameStateMachine.Transitions.ITransitionController>()
-				.InstancePerLifetimeScope();
+				});
 		}
 
 		private void RegisterEndFreeSpins(ContainerBuilder builder)
@@ -134,8 +166,8 @@
 				.Named<IWorker>(Workers.EndFreeSpins)
 				.InstancePerLifetimeScope();
 
-			builder
-				.Register(c =>
+			RegisterTransition(builder, FeatureTransition.StopToEndFreeSpin,
+				c =>
 				{
 					// The end transition uses one worker directly, without a sequence wrapper.
 					var workers = c.ResolveNamed<IWorker>(Workers.EndFreeSpins);
@@ -143,9 +175,7 @@
 					// The worker is attached to the transition from Stop to EndOfFreeSpins.
 					return new WorkerTransitionController(workers, c.Resolve<IStageHolder>(),
 						TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", "EndOfFreeSpins"));
-				})
-				.As<TelmeRia.Shared.Slot.SlotCommon.GameStateMachine.Transitions.ITransitionController>()
-				.InstancePerLifetimeScope();
+				});
 		}
 	}
 }
